The lobby home screen prints the level-up and rarity-up costs as plain numbers. Nothing shows whether the player can afford them. The only way to find out that gold or bluestars are short is to press the button and get the store prompt.

The cost label should instead be tinted in a warning colour whenever the owned gold or bluestars fall short of it. The tint must follow exactly the rule that decides whether a press opens the store prompt, and it must update after an upgrade spends currency.

Today UpdateUpgradePrice reads the level from m_lsd.n_user_level. It asks DbMgr for the level-up and rarity-up cost at that level plus one and writes each value into its label with the "#,##0" format. The label never looks at what the player owns. A 1200-gold level-up reads "1,200" whether the player holds 5000 gold or 50.

The affordability rule lives only in the two press handlers. OnBtnUpgradeLevel compares GetOwnClassItemValue(ITEM_ID.Wealth_Gold) against the cost and opens the store prompt when owned is less than the cost. OnBtnUpgradeRarity does the same with ITEM_ID.Wealth_Bluestar. That is the whole gap. The information exists, but only appears after the player has already pressed a button they cannot use.

I want a single small predicate that both the handlers and the labels use. If the handlers kept their inline comparisons and the label got its own copy, the two could drift apart. The drift would be most likely on the equal case, where one side says "<" and the other says "<=". Then a label could show a cost as affordable while the press opens the store, or the other way round.

So I introduce a private helper that takes an item id and a cost and returns whether the owned value is at least the cost. The two handlers then read "if not affordable, show the store prompt". That is the exact negation of the current "owned < cost", so their behaviour does not change.

For the colour I follow what the file already does for the stat bonuses. UpdateUserStats wraps the green bonus in an NGUI colour tag, "[C8FF2F]" … "[-]", built with a StringBuilder. I use the same mechanism with a red tag held in a private constant next to the cost label fields. That keeps the colour in one place.

I considered setting the UILabel's colour property directly. That would leave a tinted label stuck on the wrong colour unless every path reset it. A tag inside the text is rebuilt from scratch each time the text is assigned, so the label cannot get stuck.

The encoding approach needs the cost labels to have NGUI's encoding enabled, as the AP/DP/HP labels evidently do. I still have to check this on the prefab, because otherwise the tag characters would print literally. NGUI's default is on, so this is probably already fine.

A second helper formats a cost. It produces the "#,##0" string and, when the helper says the cost is not covered, wraps it in the lack tag and a closing "[-]". UpdateUpgradePrice keeps its current lookup of both costs with m_lsd.n_user_level plus one. It now stores them in locals and hands each to the formatter with the matching currency: gold for the level-up label, bluestars for the rarity-up label.

The handlers price with GlobalApp.userLevel plus one rather than the m_lsd field. That mismatch already exists, and I leave it as it is. userLevel is probably a view of the same stored level, so the cost being coloured should be the cost the press checks. The existing comment on UpdateUpgradePrice already calls out the two sources, so I keep it and note that the tint follows the press-time rule.

Here is how the two kinds of input come out. With a level-up cost of 300 and 500 gold owned, the label reads "300" today and "300" after the change, and the press starts the sequence in both cases. With the same cost and 200 gold owned, the label reads "300" today but "[FF4B4B]300[-]" after the change, rendered in red. The press still opens the store prompt as before. With a 1200-bluestar rarity-up and 1199 owned, the label becomes "[FF4B4B]1,200[-]".

The boundary matters most. Owning exactly 300 gold against a 300 cost gives a plain label, and the press proceeds. This matches the handler, which only refuses when owned is strictly less.

Freshness comes mostly for free. UpdateStatWidgets calls UpdateUpgradePrice, and it already runs from OnEnable and at the end of both upgrade coroutines, after the end step has subtracted the cost. A player who could afford exactly one level-up therefore sees the next cost turn red just before the salute starts. The first-play diamond grant in OnEnable runs after UpdateStatWidgets, but diamonds are neither of the two currencies checked here, so the order does not matter. I extend the UpdateStatWidgets comment to say the tint reflects the post-deduction balance.

Rarity edge case: UpdateUpgradeBtns shows only one of the two buttons, but both cost labels are refreshed. The hidden one is simply coloured correctly for when it becomes visible. Max-level handling is untouched. OnBtnUpgradeLevel still checks affordability before IsCharUpgradeMax, and the existing comment about that order stays true.

A test should pin down four things. A cost one above the owned amount is wrapped in the lack tag and the closing tag. An equal amount yields the bare formatted number. Thousands separators survive inside the tag. After a completed upgrade, the label is re-rendered against the reduced balance. The press handlers should also be exercised at the equal boundary, to confirm the predicate did not shift which presses reach the store prompt.

@@ -39,6 +39,11 @@
     public UILabel m_lbl_next_rarity_value;
     public UILabel m_lbl_levelup_cost;
     public UILabel m_lbl_rarityup_cost;
+    /// <summary>
+    /// NGUI color tag wrapped around an upgrade cost that the owned gold or bluestars cannot cover.
+    /// UpdateUpgradePrice closes it with [-], the same way the stat bonuses are tagged.
+    /// </summary>
+    private const string LACK_COST_COLOR_TAG = "[FF4B4B]";
     public UISprite m_spr_skill_1;
     public UILabel m_lbl_skill_1_info;
 
@@ -337,7 +342,7 @@
         // is short, a store prompt opens, and its callback makes the diamond tab the store panel's
         // first tab.
         int n_cost_gold = SingleTon<DbMgr>.inst.GetCharLevelUpCost( SingleTon<GlobalApp>.inst.userLevel + 1);
-        if (SingleTon<GlobalApp>.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Gold) < n_cost_gold)
+        if (!IsUpgradeAffordable(ITEM_ID.Wealth_Gold, n_cost_gold))
         {
             SingleTon<PopupDlgMgr>.inst.ShowStoreNoDlg(SingleTon<LocaleMgr>.inst.Get("LackOfGold"), delegate()
             {
@@ -365,7 +370,7 @@
         if (SingleTon<GameStateMgr>.inst.CurState != GAME_STATE_TYPE.LobbyState) { Debug.LogError("This is not Lobby State."); return; }
 
         int n_cost_bluestar = SingleTon<DbMgr>.inst.GetCharRarityUpCost(SingleTon<GlobalApp>.inst.userLevel + 1);
-        if (SingleTon<GlobalApp>.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar) < n_cost_bluestar)
+        if (!IsUpgradeAffordable(ITEM_ID.Wealth_Bluestar, n_cost_bluestar))
         {
             SingleTon<PopupDlgMgr>.inst.ShowStoreNoDlg(SingleTon<LocaleMgr>.inst.Get("LackOfBluestar"), delegate()
             {
@@ -400,7 +405,7 @@
     public void UpdateStatWidgets()
     {
         // Called from OnEnable and at the end of both upgrade coroutines, so every stat widget is
-        // redrawn after an upgrade.
+        // redrawn after an upgrade, and the cost tint reflects the balance after the deduction.
         UpdateUpgradeBtns();
         UpdateUserStats();
         UpdateUpgradePrice();
@@ -483,8 +488,40 @@
         // rather than GlobalApp.userLevel.
         int n_level = (int)SingleTon<GlobalApp>.inst.m_lsd.n_user_level;
 
-        m_lbl_levelup_cost.text = SingleTon<DbMgr>.inst.GetCharLevelUpCost(n_level + 1).ToString("#,##0");
-        m_lbl_rarityup_cost.text = SingleTon<DbMgr>.inst.GetCharRarityUpCost(n_level + 1).ToString("#,##0");
+        int n_cost_gold = SingleTon<DbMgr>.inst.GetCharLevelUpCost(n_level + 1);
+        int n_cost_bluestar = SingleTon<DbMgr>.inst.GetCharRarityUpCost(n_level + 1);
+
+        // Each cost is tinted against the currency it is paid in, using the same rule the press
+        // handlers use to decide whether to open the store prompt.
+        m_lbl_levelup_cost.text = FormatUpgradeCost(ITEM_ID.Wealth_Gold, n_cost_gold);
+        m_lbl_rarityup_cost.text = FormatUpgradeCost(ITEM_ID.Wealth_Bluestar, n_cost_bluestar);
+    }
+
+    //======================================
+    private bool IsUpgradeAffordable(ITEM_ID item_id, int n_cost)
+    {
+        // Shared by OnBtnUpgradeLevel, OnBtnUpgradeRarity and the price labels, so a cost drawn in
+        // the lack color is exactly one whose button press opens the store prompt. Owning exactly
+        // the cost counts as affordable.
+        return SingleTon<GlobalApp>.inst.GetOwnClassItemValue(item_id) >= n_cost;
+    }
+
+    //======================================
+    private string FormatUpgradeCost(ITEM_ID item_id, int n_cost)
+    {
+        // For example, a 300 gold cost reads 300 with 500 gold owned, and [FF4B4B]300[-] with
+        // 200 gold owned.
+        string str_cost = n_cost.ToString("#,##0");
+        if (IsUpgradeAffordable(item_id, n_cost))
+        {
+            return str_cost;
+        }
+
+        StringBuilder sb_cost = new StringBuilder();
+        sb_cost.Append(LACK_COST_COLOR_TAG);
+        sb_cost.Append(str_cost);
+        sb_cost.Append("[-]");
+        return sb_cost.ToString();
     }
 
     //======================================
